When an electric-tower unit is worth several bonuses, all of them drop at exactly the same point, so they overlap and look like a single pickup. Level designers need an optional setting on the unit that spaces the bonuses out in a row centred on the usual drop point. Units that leave it alone, and units with a single bonus, must drop exactly as they do today.

Relay_In_134 spawns one bonus per call. It hands the spawn action the same owner_Connection_158 and the same logic_uScriptAct_SpawnPrefab_LocationOffset_134 every time, and nothing in the arguments depends on which bonus is being dropped. The comment after the spawn says that the counter then advances and control loops back to Relay_In_109, so several bonuses come out through this same call. They therefore pile up on one point, and a player probably cannot tell three pickups from one.

The spawn action already accepts a location offset, so that is the natural place to separate them. I add a public Vector3, Bonus_SPACING, zero by default, and a small private method that works out the offset for the bonus about to be spawned. The bonus's place in the row is local_122_System_Int32 minus half of Bonus_COUNT less one, and the spacing is multiplied by that. The result is added to the configured offset, which is read and never written back. Accumulating into logic_uScriptAct_SpawnPrefab_LocationOffset_134 on each pass would need less arithmetic, but it would destroy the configured value and push the row off to one side. A circle with a radius is another option, but it forces me to pick a plane for the level; a vector leaves the direction to the designer.

Take Bonus_COUNT 3, a configured offset of (0, 0, 0) and a counter that runs 0, 1, 2. Under the present lines all three spawns receive (0, 0, 0). With Bonus_SPACING set to (2, 0, 0), the places are -1, 0 and 1, so the spawns receive (-2, 0, 0), (0, 0, 0) and (2, 0, 0). With Bonus_COUNT 2 the places are -0.5 and 0.5, which gives -1 and 1 on x, still centred on the drop point. The 0.5f factor matters here, since integer halving would lose the centring for even counts.

The default keeps existing units as they are: a zero spacing adds nothing to the configured offset, whatever the counter holds. A single bonus with the counter at 0 has place 0, so spacing has no effect on it either. The places assume the counter starts at 0 and goes up by one, which is probably how the graph is set up but should be checked. The comment saying that the bonus appears at the parent object also has to change, because it now appears around that object.

The component builds the unit with its parameterless constructor and drives it through the lifecycle methods, none of which change. Whether the new field shows up in the inspector without further work probably depends on how the class is serialized, so that needs a look in the editor. A test should pin down the offsets for counts of 1, 2 and 3 with a non-zero spacing, the unchanged offset with zero spacing, and a non-zero configured offset that shifts the whole row.

@@ -15,6 +15,12 @@
 
 public partial class unit_electricTowers : uScriptLogic
 {
+   /// <summary>
+   /// Distance and direction from one dropped bonus to the next. The bonuses form a row centred on
+   /// the usual drop point. Zero, the default, drops them all on that point.
+   /// </summary>
+   public Vector3 Bonus_SPACING = Vector3.zero;
+
    public void Awake()
    {
    }
@@ -967,17 +973,31 @@
       }
    }
 
+   /// <summary>
+   /// The offset of the bonus about to be spawned: LocationOffset_134 plus its place in the row.
+   /// </summary>
+   private Vector3 NextBonusOffset()
+   {
+      // The places are centred on 0. With Bonus_COUNT 3 and a counter running 0, 1, 2 they are -1,
+      // 0 and 1; with Bonus_COUNT 2 they are -0.5 and 0.5. A single bonus gets place 0.
+      float place = local_122_System_Int32 - (Bonus_COUNT - 1) * 0.5f;
+      return logic_uScriptAct_SpawnPrefab_LocationOffset_134 + Bonus_SPACING * place;
+   }
+
    private void Relay_In_134()
    {
       // A null connection, or an unregistered graph, falls back to parentGameObject, so the bonus
-      // appears at the unit's parent object.
+      // appears at the unit's parent object, shifted by NextBonusOffset.
       if (owner_Connection_158 == null || m_RegisteredForEvents == false)
       {
          owner_Connection_158 = parentGameObject;
       }
       logic_uScriptAct_SpawnPrefab_PrefabName_134 = Bonus;
       logic_uScriptAct_SpawnPrefab_SpawnPoint_134 = owner_Connection_158;
-      logic_uScriptAct_SpawnPrefab_uScriptAct_SpawnPrefab_134.In(logic_uScriptAct_SpawnPrefab_PrefabName_134, logic_uScriptAct_SpawnPrefab_ResourcePath_134, logic_uScriptAct_SpawnPrefab_SpawnPoint_134, logic_uScriptAct_SpawnPrefab_SpawnedName_134, logic_uScriptAct_SpawnPrefab_LocationOffset_134, out logic_uScriptAct_SpawnPrefab_SpawnedGameObject_134, out logic_uScriptAct_SpawnPrefab_SpawnedInstancedID_134);
+      // The configured LocationOffset_134 is only read, so the row does not drift from one bonus to
+      // the next.
+      Vector3 offset = NextBonusOffset();
+      logic_uScriptAct_SpawnPrefab_uScriptAct_SpawnPrefab_134.In(logic_uScriptAct_SpawnPrefab_PrefabName_134, logic_uScriptAct_SpawnPrefab_ResourcePath_134, logic_uScriptAct_SpawnPrefab_SpawnPoint_134, logic_uScriptAct_SpawnPrefab_SpawnedName_134, offset, out logic_uScriptAct_SpawnPrefab_SpawnedGameObject_134, out logic_uScriptAct_SpawnPrefab_SpawnedInstancedID_134);
       // The counter advances only from the spawn's Immediate output. Relay_In_133 then loops back
       // to Relay_In_109.
       if (logic_uScriptAct_SpawnPrefab_uScriptAct_SpawnPrefab_134.Immediate)
